When a read session refuses a change made through Execute or Insert, the message only says that the change must run inside a write session. It gives no hint of which change was refused, so whoever reads it has to hunt for the statement. The message should keep its present wording and then show, briefly and on one line, the statement that was refused.

Execute and Insert both call EnsureWrite before handing the SQL to the backend. EnsureWrite takes no argument, so when IsWrite is false it can only throw an InvalidOperationException with one fixed sentence. Both methods hold the SQL text at that moment and simply do not pass it on. Every refused change therefore reads the same, whichever table or statement it concerned, and the message leaves out the one fact that tells two failures apart.

EnsureWrite itself has to stay as it is for its callers: code working with remote statements calls session.EnsureWrite() directly, with no SQL to offer. I keep that method and its exact sentence, and give Execute and Insert a private check, EnsureWriteFor, that receives the statement. The sentence moves into a constant that both checks use, so the two wordings cannot drift apart. Catching the exception in Execute and Insert and rethrowing it with more text would also work, but it is clumsier than building the right message once. The exception type stays InvalidOperationException, and the refusal still comes before the backend is touched.

The SQL cannot go into the message raw. Callers write statements as multi-line raw strings, and pasting one in would spread indentation and line breaks through the text. StatementStart joins the words with single spaces and quotes at most 80 characters, followed by three dots when something was cut. The start is the useful part, because the verb and usually the table name stand there. The parameters object is not quoted, only the SQL with its placeholders. A value written directly into the SQL would appear if it falls within the quoted part, which seems acceptable for a message about a programming mistake.

Take Execute on a read session with "UPDATE products SET stock = @stock WHERE id = @id". Today the message ends at "a read session cannot save anything." With the change the same sentence is followed by "Refused statement: UPDATE products SET stock = @stock WHERE id = @id". An Insert whose SQL runs over three lines, "INSERT INTO day_book", "(kind, amount)" and "VALUES (@kind, @amount)", gets the same fixed sentence today; afterwards it ends with "INSERT INTO day_book (kind, amount) VALUES (@kind, @amount)" on one line. In a write session neither call builds any of this text, since the check only looks at IsWrite.

A test should pin down that both methods on a read session throw InvalidOperationException, that the message begins with the old sentence, and that it contains the flattened statement. The limit deserves its own cases: a statement of exactly 80 characters after flattening is quoted whole, and one of 81 is cut to 80 plus the dots. A direct EnsureWrite call should still give the old sentence alone. Any code that compares the whole message of a refused Execute or Insert would notice the longer text; that is unlikely, but still has to be checked.

@@ -81,7 +81,31 @@
     public void EnsureWrite()
     {
         if (!IsWrite)
-            throw new InvalidOperationException("This change must run inside a write session; a read session cannot save anything.");
+            throw new InvalidOperationException(ReadSessionRefusal);
+    }
+
+    /// <summary>What a read session answers to any change.</summary>
+    private const string ReadSessionRefusal =
+        "This change must run inside a write session; a read session cannot save anything.";
+
+    /// <summary>How many characters of a refused statement the message quotes.</summary>
+    private const int QuotedStatementLength = 80;
+
+    /// <summary>
+    /// Refuse <paramref name="sql"/> outside a write session, quoting how it starts so the message
+    /// tells which change was refused. The parameters' values stay out of it.
+    /// </summary>
+    private void EnsureWriteFor(string sql)
+    {
+        if (!IsWrite)
+            throw new InvalidOperationException($"{ReadSessionRefusal} Refused statement: {StatementStart(sql)}");
+    }
+
+    /// <summary>The start of a statement on one line, its line breaks and indentation made single spaces.</summary>
+    private static string StatementStart(string sql)
+    {
+        string line = string.Join(' ', sql.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return line.Length <= QuotedStatementLength ? line : line[..QuotedStatementLength] + "...";
     }
 
     /// <summary>Every row the query returns, in order.</summary>
@@ -105,14 +129,14 @@
     /// <summary>A change; returns the rows it changed.</summary>
     public int Execute(string sql, object? parameters = null)
     {
-        EnsureWrite();
+        EnsureWriteFor(sql);
         return Backend.Execute(sql, parameters);
     }
 
     /// <summary>An insert; returns the key the new row was given.</summary>
     public long Insert(string sql, object? parameters = null)
     {
-        EnsureWrite();
+        EnsureWriteFor(sql);
         return Backend.Insert(sql, parameters);
     }
 
